Code that uses the server wrapper cannot follow USB device activity. The native side reports when a USB device is connecting, has its connect canceled, is connected or is disconnected, and when automatic USB connection is allowed or disallowed, but all six notices are silently dropped.

Each should be available as its own event on the server class, named after its native notice and subscribed to like the existing ones. Handlers get a null argument, as for the plain disconnect notice, so they learn what happened but not which device. Tray switching stays dropped, and existing events behave as before.

The switch that handles native notices has two groups of USB cases that do nothing. EventUsbDeviceConnecting, EventUsbDeviceConnectCanceled, EventUsbDeviceConnected and EventUsbDeviceDisconnected each go straight to break, and so do EventUsbDeviceAutoConnectionAllowed and EventUsbDeviceAutoConnectionDisallowed further down. The comment above the first group says as much: tray switching and USB device notices carry no managed event and are dropped. The information reaches managed code and stops there, so a subscriber has nothing to listen to.

That matters because these six notices form a small story that a user interface wants to tell. A client can show that a device is being attached, clear that state when the connect is canceled, and mark it attached or gone afterwards. It can also reflect whether automatic connection is currently permitted. With the cases empty, a caller is left to poll something else or to show nothing at all.

The neighbouring cases already show how such a notice should be surfaced. Right before the tray case that precedes the first USB group, EventDisconnected calls this.Disconnected.Raise(null) and breaks. Right before the second group, EventSmartCardRemoved does the same through SmartCardRemoved. I follow that shape: a private backing field of type ElbelixEventT<IElbelixServer>, a virtual property that returns it through GetEvent with the field passed by ref, and a Raise(null) in the matching case.

The argument is the one real design question. The obvious wish is to hand over the device, and args may well point at something that describes it. Nothing in these cases says what that something is, though. Nearby cases such as EventLaunchSwitchProtocol cast args to a specific native struct, which is only safe when the layout is known. Guessing a cast here risks reading memory that has another shape, so I leave args untouched and say so in a comment.

I also consider passing this instead of null, since the event type is IElbelixServer and the instance is at hand. It looks friendlier, but it would make the USB events differ from Disconnected and SmartCardRemoved, which sit directly beside them and raise null. A subscriber got the event object from a server in the first place, so it probably still holds that server. Consistency with the neighbours wins, and the summaries on the new properties state that the argument is null.

Another route is a single USB event carrying a small enumeration of what happened. It would need fewer members, but it introduces a new public type and makes every handler switch on a value again, right after the class has already switched on the native one. Six separate events match how everything around them is exposed, and a caller that only cares about disconnects subscribes to exactly that one.

Take a concrete input. When the native side sends EventUsbDeviceConnected, the present case executes only break, so no handler runs whatever the caller has subscribed to. With the new case, this.UsbDeviceConnected.Raise(null) runs first and then break, so a handler on UsbDeviceConnected is invoked with null. EventUsbDeviceConnectCanceled goes the same way: nothing today, and a raise on UsbDeviceConnectCanceled with null afterwards.

The second group behaves alike. EventUsbDeviceAutoConnectionDisallowed raises nothing at present; afterwards it raises UsbDeviceAutoConnectionDisallowed with null. I keep allowed and disallowed as two events and do not fold them into one with a flag, because the native side reports them as two notices and an IElbelixServer argument has no room for a boolean. The summary on the first of the pair points out that the opposite change has its own event.

EventTrayAppSwitched shares the dropped group and its comment with the USB cases, but it is not about USB and I leave it dropped. The comment therefore has to change, since it currently claims that both kinds are discarded. I narrow it to tray switching and give the USB cases a comment of their own, which explains that args goes unread and that handlers receive null. Otherwise the text would contradict the code directly beneath it.

The most likely mistake in a change like this is crossing wires. Disconnected and UsbDeviceDisconnected differ only by a prefix, and so do their backing fields mDisconnected and mUsbDeviceDisconnected. If a property handed out the wrong field, a subscriber would react to losing the server when only a device was unplugged. I keep the field, property and case names parallel to the native notice, so a mismatch stands out when the three are read together.

For placement I follow the order in which the switch handles the notices. The four connection events go after the plain disconnect, both among the fields and among the properties, and the two automatic-connection events go between the smart card event and LaunchSwitchProtocol. That keeps each of the three sections readable against the others without rearranging anything that is already there.

Compatibility looks easy. The events are new virtual members, existing ones keep their names and types, and the cases for other notices are not touched. Another class in the program holds a field of type ElbelixServer.EventCallbackDelegate; that delegate is unaffected, so the field compiles and works as it does now. A subclass that already declares a member with one of the six names would get a hiding warning, which I think is improbable.

One limit is worth stating. The properties live on the class, and I do not extend the IElbelixServer interface, because any other implementer of it would then stop compiling. Code that holds only the interface probably has to reach the concrete type to subscribe. Whether the interface should grow these members is a separate decision, and it still has to be checked who else implements it.

A test should feed each of the six event types through the callback with a subscriber on all six events plus Disconnected and SmartCardRemoved, and assert that exactly the matching handler runs, once, with null. Passing a null args pointer in those calls also pins down that the payload is never read. A further case should send EventTrayAppSwitched and confirm that none of these handlers fire, and one with no subscriber at all should confirm that raising is harmless, which the neighbouring cases already depend on.

@@ -51,6 +51,10 @@
 		private ElbelixEventT<IElbelixServer> mLoggingOut;
 		private ElbelixEventT<IElbelixServer> mLoggedOut;
 		private ElbelixEventT<IElbelixServer> mDisconnected;
+		private ElbelixEventT<IElbelixServer> mUsbDeviceConnecting;
+		private ElbelixEventT<IElbelixServer> mUsbDeviceConnectCanceled;
+		private ElbelixEventT<IElbelixServer> mUsbDeviceConnected;
+		private ElbelixEventT<IElbelixServer> mUsbDeviceDisconnected;
 		private ElbelixEventT<IElbelixSession> mSessionCreated;
 		private ElbelixEventT<ElbelixSessionTrueSSOUnlock> mSessionTrueSSOUnlock;
 		private ElbelixEventT<IElbelixSession> mSessionEnded;
@@ -60,6 +64,8 @@
 		private ElbelixEventT<ElbelixShortcuts> mShortcutsInstalled;
 		private ElbelixEventT<IElbelixServer> mShortcutsUninstalled;
 		private ElbelixEventT<IElbelixServer> mSmartCardRemoved;
+		private ElbelixEventT<IElbelixServer> mUsbDeviceAutoConnectionAllowed;
+		private ElbelixEventT<IElbelixServer> mUsbDeviceAutoConnectionDisallowed;
 		private ElbelixEventT<ElbelixSwitchProtocolInfo> mLaunchSwitchProtocol;
 		private ElbelixEventT<ElbelixLaunchRetryInfo> mLaunchRetry;
 		private ElbelixEventT<string> mBrokerErrorConfiguration;
@@ -476,6 +482,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when the native side reports that a USB device is connecting. Like the other
+		/// USB events it is raised with null, so handlers learn what happened but not which
+		/// device it concerns.
+		/// </summary>
+		public virtual ElbelixEventT<IElbelixServer> UsbDeviceConnecting
+		{
+			get
+			{
+				return ElbelixEventT<IElbelixServer>.GetEvent(ref mUsbDeviceConnecting);
+			}
+		}
+
+		/// <summary>
+		/// Raised with null when the native side reports that connecting a USB device was
+		/// canceled.
+		/// </summary>
+		public virtual ElbelixEventT<IElbelixServer> UsbDeviceConnectCanceled
+		{
+			get
+			{
+				return ElbelixEventT<IElbelixServer>.GetEvent(ref mUsbDeviceConnectCanceled);
+			}
+		}
+
+		/// <summary>
+		/// Raised with null when the native side reports that a USB device is connected.
+		/// </summary>
+		public virtual ElbelixEventT<IElbelixServer> UsbDeviceConnected
+		{
+			get
+			{
+				return ElbelixEventT<IElbelixServer>.GetEvent(ref mUsbDeviceConnected);
+			}
+		}
+
+		/// <summary>
+		/// Raised with null when the native side reports that a USB device is disconnected; the
+		/// server's own disconnect is raised on Disconnected instead.
+		/// </summary>
+		public virtual ElbelixEventT<IElbelixServer> UsbDeviceDisconnected
+		{
+			get
+			{
+				return ElbelixEventT<IElbelixServer>.GetEvent(ref mUsbDeviceDisconnected);
+			}
+		}
+
 		public virtual ElbelixEventT<IElbelixSession> SessionCreated
 		{
 			get
@@ -555,6 +609,30 @@
 			get
 			{
 				return ElbelixEventT<IElbelixServer>.GetEvent(ref mSmartCardRemoved);
+			}
+		}
+
+		/// <summary>
+		/// Raised with null when the native side reports that USB devices may connect
+		/// automatically; the opposite notice is raised on UsbDeviceAutoConnectionDisallowed.
+		/// </summary>
+		public virtual ElbelixEventT<IElbelixServer> UsbDeviceAutoConnectionAllowed
+		{
+			get
+			{
+				return ElbelixEventT<IElbelixServer>.GetEvent(ref mUsbDeviceAutoConnectionAllowed);
+			}
+		}
+
+		/// <summary>
+		/// Raised with null when the native side reports that USB devices may not connect
+		/// automatically.
+		/// </summary>
+		public virtual ElbelixEventT<IElbelixServer> UsbDeviceAutoConnectionDisallowed
+		{
+			get
+			{
+				return ElbelixEventT<IElbelixServer>.GetEvent(ref mUsbDeviceAutoConnectionDisallowed);
 			}
 		}
 
@@ -997,16 +1075,22 @@
 			case HzEvent.EventDisconnected:
 				this.Disconnected.Raise(null);
 				break;
-			// Tray switching and USB device notices carry no managed event and are dropped.
+			// Tray switching carries no managed event and is dropped.
 			case HzEvent.EventTrayAppSwitched:
 				break;
+			// USB device notices, here and in the auto-connection cases below, leave args unread
+			// and raise their managed event with null.
 			case HzEvent.EventUsbDeviceConnecting:
+				this.UsbDeviceConnecting.Raise(null);
 				break;
 			case HzEvent.EventUsbDeviceConnectCanceled:
+				this.UsbDeviceConnectCanceled.Raise(null);
 				break;
 			case HzEvent.EventUsbDeviceConnected:
+				this.UsbDeviceConnected.Raise(null);
 				break;
 			case HzEvent.EventUsbDeviceDisconnected:
+				this.UsbDeviceDisconnected.Raise(null);
 				break;
 			case HzEvent.EventAppAssociationRegistered:
 				// Register and unregister both wrap args as a native app association in
@@ -1020,8 +1104,10 @@
 				this.SmartCardRemoved.Raise(null);
 				break;
 			case HzEvent.EventUsbDeviceAutoConnectionAllowed:
+				this.UsbDeviceAutoConnectionAllowed.Raise(null);
 				break;
 			case HzEvent.EventUsbDeviceAutoConnectionDisallowed:
+				this.UsbDeviceAutoConnectionDisallowed.Raise(null);
 				break;
 			case HzEvent.EventLaunchSwitchProtocol:
 				// Protocol-switch and launch-retry notices each wrap their own native info struct.
